In the target_assignment_value table description, every column name is typed twice, once in the field's attribute and once in the constructor, and the table name is typed three times. Each column must also be listed a second time for registration. Nothing checks that these copies agree, so a misspelt name or a forgotten entry still compiles and leaves the description contradicting itself. I want each name stated in one place and every column that the constructor creates registered without a separate list to maintain. Column names, types, registration order and everything callers use must stay as they are.

This class describes one table to the data layer, so its value lies in being right about names, types and the set of columns. Today it states those facts several times over. Each of the nine fields carries a DatabaseField attribute with a literal column name, and the constructor passes the same literal again when it builds the descriptor. The comment above the first field admits it: renaming a column means changing both.

The table name has the same problem on a smaller scale. It stands as a literal in the DatabaseTable attribute, in the base constructor call and in DictionaryTableName. The constant is already public and already described as the key for the dictionary lookups, yet the other two places repeat the text instead of reading it.

The third repetition is the registration array. After building nine descriptors, the constructor lists the same nine fields again for RegisterFields, and a comment there warns that a new column needs a field, a constructor line and an array entry. Leaving out the entry is the easiest slip to make, because the descriptor exists, is assigned and looks finished. Only the registered set is short, and whatever relies on that set, which I infer is the data layer's view of the table's columns, misses the column.

None of the copies disagrees at present. I compared the attribute literals with the constructor literals, and the constructor order with the array order, and they match in all nine cases. So this corrects no wrong result. It takes away the chance of one, and it has to leave the values exactly as they are.

For the names I want compile-time constants, because an attribute argument has to be a constant expression; a static readonly string would serve the constructor but not the attributes. They can't be declared directly on the class under their natural names, since callers already read members such as TargetAssignmentValueId and Registered from it, and a class can't hold two members with one name. A private nested static class, ColumnNames, avoids the clash and lets each constant carry the name of the column it belongs to.

Using nameof on the fields or properties is tempting, but it yields C# identifiers, not column names. For the first column it would give something like _targetAssignmentValueId where the database needs target_assignment_value_id. Converting between the two styles at run time wouldn't work for an attribute, and it would also trip over updatedCount, which is camelCase while every other column name of more than one word uses underscores. An explicit constant is plainer, and the remark about that odd spelling belongs beside the constant, where somebody might be tempted to tidy it.

For registration I considered reflecting over the DatabaseField attributes and building the descriptors from them. That would make the attributes the only source, but it would give up the typed assignments to readonly fields, and it would run for every instance. TablesInfo hands out a new instance of this class on each call, so construction isn't a one-off cost. A small generic helper does the job with ordinary code: AddDescriptor puts a descriptor in a list and returns it with its own type, so the same statement that assigns the field also collects it for registration.

The helper's type parameter is constrained to FieldInfo, the element type of the present array. Inference takes care of the rest: passing an Int32FieldInfo returns an Int32FieldInfo, so no cast is needed and the field types remain Int32FieldInfo, DateTimeFieldInfo, UInt16FieldInfo and DoubleFieldInfo. When all columns are built, the list goes to RegisterFields through ToArray, so the call still receives a FieldInfo array. The price is one short-lived list per instance, which I accept; I give it no fixed capacity, because that would be another number to keep in step with the columns.

Order deserves care, because something may well depend on it. The array lists the columns in the same sequence as the constructor statements, from _targetAssignmentValueId to _targetValue. Collecting them as they're built therefore gives the same nine descriptors at the same positions. From now on the order of the constructor statements is the registration order, and the comment there has to say so, since moving a statement used to be harmless.

Take a rename as the first example. Suppose target_value becomes target_amount in the database and somebody changes only the constructor. Under the present lines the code compiles, the descriptor is built with "target_amount" and the attribute still says "target_value". With the constants, both read ColumnNames.TargetValue, so changing that single string to "target_amount" gives "target_amount" in both places, and there is no second literal to forget.

Now take an addition, say an Int32 column called target_currency_id. If its field and constructor line are written today but the array entry is forgotten, ten descriptors exist and RegisterFields receives nine. With the new constructor, writing the line in the same form as its neighbours puts the tenth descriptor in the list, and RegisterFields receives ten. It's still possible to assign a field without calling AddDescriptor, but that line would stand out among nine others that do.

The remaining comments have to follow. The one above the fields may no longer claim that names appear twice, the one on DictionaryTableName should say that the other places read the constant, and the warning about the array goes away with the array. The overview at the head of the file gets a sentence on where the names are kept. Its statement that the constructor creates each descriptor with this instance as owner and hands them all to RegisterFields remains true.

Nothing a caller uses changes. The constructor is still internal and takes no arguments, DictionaryTableName keeps its name and value, and ColumnNames and AddDescriptor are both private. The attributes hold the same strings once compiled, so any code that reads them by reflection finds what it finds now. Row code that indexes readers by these descriptors gets descriptors of the same types, built with the same owner and the same names.

A test should pin the contents rather than the mechanism. It can create the table info and check that the registered columns are the nine expected names in the present order, updatedCount with its capital C included, through whatever access the base class offers, which still has to be checked. A second test can read the DatabaseField attribute from each private field and compare it with the literal name, and check that the DatabaseTable attribute still says target_assignment_value. The expected strings should be written out in the test, because comparing the constants with themselves would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes the target_assignment_value table to the data layer as nine typed column descriptors,
- * a cached dictionary definition and four ready-made inner-join conditions. The constructor
+ * a cached dictionary definition and four ready-made inner-join conditions. ColumnNames states
+ * each column name once, for the field attributes and the constructor alike. The constructor
  * creates each descriptor with this instance as owner and hands them all to RegisterFields, after
  * which the public properties return those same objects. Definition fetches the SoTable by
  * DictionaryTableName through QuadaDor.GetCurrent().Dictionary on first read and keeps it in
@@ -9,6 +10,7 @@
  * table's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ZenreTix;
@@ -21,37 +23,36 @@
     /// <summary>
     /// Table information for table target_assignment_value
     /// </summary>
-    [DatabaseTable("target_assignment_value")]
+    [DatabaseTable(TargetAssignmentValueTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class TargetAssignmentValueTableInfo : TableInfo
     {
         #region Member variables
 
         /// <summary>
-        /// Each column name appears twice, in the attribute and in the constructor call, and the
-        /// two strings match; renaming a column means changing both.
-        /// </summary>
-        [DatabaseField("target_assignment_value_id")]
+        /// The attribute on each field and the constructor call that creates its descriptor take
+        /// the column name from the same constant in ColumnNames.
+        /// </summary>
+        [DatabaseField(ColumnNames.TargetAssignmentValueId)]
         private readonly Int32FieldInfo _targetAssignmentValueId;
-        [DatabaseField("target_assignment_info_id")]
+        [DatabaseField(ColumnNames.TargetAssignmentInfoId)]
         private readonly Int32FieldInfo _targetAssignmentInfoId;
-        [DatabaseField("target_period_id")]
+        [DatabaseField(ColumnNames.TargetPeriodId)]
         private readonly Int32FieldInfo _targetPeriodId;
-        [DatabaseField("registered")]
+        [DatabaseField(ColumnNames.Registered)]
         private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(ColumnNames.RegisteredAssociateId)]
         private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(ColumnNames.Updated)]
         private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(ColumnNames.UpdatedAssociateId)]
         private readonly Int32FieldInfo _updatedAssociateId;
         /// <summary>
-        /// The column name is written in camelCase, unlike the others, and is used exactly as it
-        /// stands; UInt16 limits the stored count to 0 through 65535.
-        /// </summary>
-        [DatabaseField("updatedCount")]
+        /// UInt16 limits the stored count to 0 through 65535.
+        /// </summary>
+        [DatabaseField(ColumnNames.UpdatedCount)]
         private readonly UInt16FieldInfo _updatedCount;
-        [DatabaseField("target_value")]
+        [DatabaseField(ColumnNames.TargetValue)]
         private readonly DoubleFieldInfo _targetValue;
         /// <summary>
         /// Stays null until Definition is first read; nothing else in this class assigns it.
@@ -62,10 +63,32 @@
         #region Constants
 
         /// <summary>
-        /// The same string is passed to the base constructor and the DatabaseTable attribute, and
-        /// it keys every dictionary lookup here.
+        /// The only place that states the table name; the base constructor call, the DatabaseTable
+        /// attribute and every dictionary lookup here read it from this constant.
         /// </summary>
         public const string DictionaryTableName = "target_assignment_value";
+
+        /// <summary>
+        /// The database name of each column, stated once. These are constants because attribute
+        /// arguments must be, and they sit in a nested class because the table info already has
+        /// properties with the same names.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string TargetAssignmentValueId = "target_assignment_value_id";
+            public const string TargetAssignmentInfoId = "target_assignment_info_id";
+            public const string TargetPeriodId = "target_period_id";
+            public const string Registered = "registered";
+            public const string RegisteredAssociateId = "registered_associate_id";
+            public const string Updated = "updated";
+            public const string UpdatedAssociateId = "updated_associate_id";
+            /// <summary>
+            /// Written in camelCase, unlike the others, and used exactly as it stands.
+            /// </summary>
+            public const string UpdatedCount = "updatedCount";
+            public const string TargetValue = "target_value";
+        }
+
         /// <summary>
         /// Current database value of property RUNTIME_DEFINITION
         /// </summary>
@@ -116,32 +139,34 @@
         #region Constructors
 
         internal TargetAssignmentValueTableInfo()
-              : base("target_assignment_value")
-        {
-            _targetAssignmentValueId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, "target_assignment_value_id");
-            _targetAssignmentInfoId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, "target_assignment_info_id");
-            _targetPeriodId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, "target_period_id");
-            _registered = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, ZenreTix.Data.FieldDataType.UInt16, "updatedCount");
-            _targetValue = new DoubleFieldInfo(this, ZenreTix.Data.FieldDataType.Double, "target_value");
-
-            // Adding a column needs a field, a constructor line and an entry in this array, which
-            // follows the declaration order.
-            RegisterFields(new FieldInfo[]
-            {
-                _targetAssignmentValueId,
-                _targetAssignmentInfoId,
-                _targetPeriodId,
-                _registered,
-                _registeredAssociateId,
-                _updated,
-                _updatedAssociateId,
-                _updatedCount,
-                _targetValue
-            });
+              : base(DictionaryTableName)
+        {
+            // Adding a column needs a name in ColumnNames, a field and a line here. The order of
+            // these lines is the order in which the columns are registered.
+            List<FieldInfo> descriptors = new List<FieldInfo>();
+
+            _targetAssignmentValueId = AddDescriptor(descriptors, new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, ColumnNames.TargetAssignmentValueId));
+            _targetAssignmentInfoId = AddDescriptor(descriptors, new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, ColumnNames.TargetAssignmentInfoId));
+            _targetPeriodId = AddDescriptor(descriptors, new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, ColumnNames.TargetPeriodId));
+            _registered = AddDescriptor(descriptors, new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DateTime, ColumnNames.Registered));
+            _registeredAssociateId = AddDescriptor(descriptors, new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, ColumnNames.RegisteredAssociateId));
+            _updated = AddDescriptor(descriptors, new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DateTime, ColumnNames.Updated));
+            _updatedAssociateId = AddDescriptor(descriptors, new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int32, ColumnNames.UpdatedAssociateId));
+            _updatedCount = AddDescriptor(descriptors, new UInt16FieldInfo(this, ZenreTix.Data.FieldDataType.UInt16, ColumnNames.UpdatedCount));
+            _targetValue = AddDescriptor(descriptors, new DoubleFieldInfo(this, ZenreTix.Data.FieldDataType.Double, ColumnNames.TargetValue));
+
+            RegisterFields(descriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a new column descriptor to the list that the constructor registers, and returns
+        /// it with its own type so that the same statement can assign it to its field.
+        /// </summary>
+        private static TField AddDescriptor<TField>(List<FieldInfo> descriptors, TField descriptor)
+            where TField : FieldInfo
+        {
+            descriptors.Add(descriptor);
+            return descriptor;
         }
         #endregion
 
